When one enemy takes several hits in quick succession, each damage number appears exactly at its own hit position. Hits that land on the same spot therefore draw their numbers on top of each other, and the player cannot read them. Quick successive hits on the same enemy should show their numbers spread upwards so that each one stays readable, without the column growing endlessly during a long combo. A single hit, or one that comes after a short pause, should still show its number right at the hit position. The values displayed must not change.

The damage number is a DamagePointEffect made afresh for each hit. Its playPosition is set straight from actinfo.hitPosition, its hitHP from damage.virtualHitHP, and then PlayAndDestroy runs. Nothing there knows that another number has just been started for the same enemy. Two hits at the same point get the same position, and since the effect presumably stays on screen for a moment, the second number covers the first. Rapid hits are exactly when a player wants to read the numbers, so this is worth handling.

What is missing is a little memory per enemy: when the last number was shown, and how far up the current run has climbed. The plug is a natural owner for that, because it stands for one enemy and already chooses where the number plays. Keeping the state in instance fields means two enemies hit at the same moment do not push each other's numbers upwards. A static counter would do just that, so I rule it out.

I considered merging quick hits into one growing total instead. That would alter what the number means, and it would need the running effect to accept a new value after it has started, which I would have to check first. A random offset is simpler still, but it can place two numbers on the same spot, and it would move even a lone hit away from where it landed. A fixed upward step is predictable and leaves hitHP alone.

The rule is this: if less than half a second has passed since this enemy's previous number, the new one goes one step higher; otherwise it starts again at the hit position. The gap is measured from the previous hit, not from the start of the run, so a steady combo keeps climbing. There are five positions, from zero to four steps, and the next hit after the top one goes back to the hit position. Stopping at the top instead would pile every later number of a long combo onto one place, which is the same fault moved higher. With a wrap, a number may still meet an old one at the bottom if hits come very fast, but by then that one is the oldest of the five.

Take three hits at height 1.0, at times 10.0, 10.2 and 10.4. Today all three numbers play at 1.0. With a step of 0.3 they play at about 1.0, 1.3 and 1.6. A fourth hit at 11.0 comes 0.6 seconds after the third, so it plays at 1.0 again. Six hits spaced 0.1 seconds apart use offsets of 0, 0.3, 0.6, 0.9 and 1.2, and the sixth returns to 0.

The first hit needs no special flag. The last time starts at negative infinity, so the elapsed time is infinite and the run starts at zero. Two hits within one frame have an elapsed time of zero, which is under the limit, so they separate too, and that is the worst overlap today. A gap of exactly half a second begins a new run. I use the scaled game time, so a pause that sets the time scale to zero does not break a run.

The helper takes and returns a Vector3 and changes only y. Unity converts between Vector2 and Vector3 implicitly, so this works whichever of the two types the hit and play positions have. The step height is a judgement in world units, and it still has to be checked by eye against the real size of the digits. It sits in a named constant so that tuning it is easy.

Nothing public changes: the spawn plugs still construct this class from a spawn param, with or without existing enemy info. A test should pin down that an isolated hit keeps its exact position, that hits inside the window climb by one step, that the sixth rapid hit wraps, that a gap at or beyond the limit resets, and that two enemies keep separate runs.

@@ -3,6 +3,7 @@
  * StartMain builds the figure at the spawn position, wires figure and logic events, and starts the
  * AI and the HP gauge. The handlers turn figure events into logic requests, and logic events into
  * hit reactions, damage numbers and new plugs for bullets, beams, heads, prayer capsules and urus.
+ * Damage numbers of hits that follow each other quickly are stepped upwards so they stay readable.
  * EndMain ends the AI, destroys the figure and removes the enemy from the logic layer last.
  */
 using ValriNex.AI2;
@@ -76,6 +77,26 @@
 		public EnemySpawnParam enemySpawnParam { get; private set; }
 
 		/// <summary>
+		/// Hits that follow the previous one sooner than this (seconds) belong to the same run.
+		/// </summary>
+		private const float damageNumberRunSeconds = 0.5f;
+
+		/// <summary>
+		/// Height in world units between two neighbouring damage numbers of a run.
+		/// </summary>
+		private const float damageNumberStepHeight = 0.3f;
+
+		/// <summary>
+		/// Number of positions in a run before it starts again at the hit position.
+		/// </summary>
+		private const int damageNumberStepCount = 5;
+
+		// Negative infinity makes the first hit always start a new run.
+		private float lastDamageNumberTime = float.NegativeInfinity;
+
+		private int damageNumberStep;
+
+		/// <summary>
 		/// 開始
 		/// </summary>
 		protected override void StartMain()
@@ -190,7 +211,8 @@
 
 			//ダメージ表示
 			DamagePointEffect dpe = Service.serviceAsset.effectMaker.MakeOtherEffect<DamagePointEffect>("DAMAGEPOINTEFFECT", true);
-			dpe.playPosition = actinfo.hitPosition;
+			// Quick successive hits would otherwise draw their numbers on top of each other.
+			dpe.playPosition = StepDamageNumberPosition(actinfo.hitPosition);
 			// The popup shows virtualHitHP from the damage result.
 			dpe.hitHP = damage.virtualHitHP;
 			dpe.PlayAndDestroy();
@@ -203,6 +225,28 @@
 			{
 				enemyFigure.figureUI.hpGauge.SetHP(enemyInfo.hp, true);
 			}
+		}
+
+		/// <summary>
+		/// Returns where the next damage number plays, and advances the current run of hits.
+		/// </summary>
+		private Vector3 StepDamageNumberPosition(Vector3 hitPosition)
+		{
+			float now = UnityEngine.Time.time;
+
+			if (now - lastDamageNumberTime < damageNumberRunSeconds)
+			{
+				// Wraps so that a long combo does not climb without limit.
+				damageNumberStep = (damageNumberStep + 1) % damageNumberStepCount;
+			}
+			else
+			{
+				damageNumberStep = 0;
+			}
+			lastDamageNumberTime = now;
+
+			hitPosition.y += damageNumberStep * damageNumberStepHeight;
+			return hitPosition;
 		}
 
 		/// <summary>
